The form is laid out as a three-step workflow (Rooms, Documentation, Sheets), but the only way through it is clicking tabs. The Documentation and Sheets steps each hold several nested pages, and nothing tells the user where they are, how far along they are, or that pages such as Room 3D or sheet Naming exist. I want the footer to offer Back and Next buttons that walk every page in order, including the nested ones, and a short indicator of the current step. Generate and Cancel must keep working as they do today.

Today InitializeRoomDocsWorkflow builds an outer TabControl with three pages, "1  Rooms", "2  Documentation" and "3  Sheets". Documentation holds a nested TabControl with Views, View naming, Advanced and Room 3D. Sheets holds another with Layout and Naming. The footer is a right-to-left FlowLayoutPanel containing only Generate_button and a Cancel button. So the form is called a workflow, but nothing in it moves the user forward. Someone who opens the form, picks rooms and presses "Generate sheets" may never see the Room 3D page or the sheet Naming page, because both sit behind a second row of tabs.

The cause is plain. All three TabControls are local variables of InitializeRoomDocsWorkflow (workflow, documentation, sheets). Nothing outside that method can reach them, and nothing listens to their SelectedIndexChanged events. Before I can build any navigation, the form needs lasting references to all three. I keep the locals, because the rest of the method uses them heavily, and assign fields in the same statements: var workflow = workflowTabs = new TabControl { … }, and the same for documentationTabs and sheetsTabs. This keeps every later line of the method unchanged.

The navigation walks stops, not just outer tabs. A stop is a pair of an outer page and a nested page. Rooms has no nested control, so its nested page is null. Every page of the Documentation tabs and of the Sheets tabs is a stop of its own. The list is built on demand in a helper that loops over workflowTabs.TabPages and, for documentationPage and sheetsPage, over their nested TabPages. I read it at call time instead of freezing it during setup. The reason is that InitializeTagControls(documentation) and InitializeDimensionControls(documentation) run right after the nested controls are created, and they probably add pages of their own. Those pages then get walked without this code knowing about them. If a nested control ever had no pages, the outer page alone becomes one stop, so the list is never empty.

I considered cycling through the outer tabs only, which is simpler. It would leave the actual problem in place, though: the Room 3D and sheet Naming pages are exactly the ones a user skips. I also considered a wizard that hides the tabs. That would change how the form looks and break the free jumping between pages that users probably rely on. Back and Next add a path without removing the existing one.

Finding the current stop means comparing workflowTabs.SelectedTab with each stop's outer page. If that page is Documentation or Sheets, the matching nested SelectedTab is compared too; otherwise the nested page is null. FindIndex gives the position, and I clamp a miss to 0 so a strange state cannot index out of range. Moving selects the nested page first, through the page's Parent cast to TabControl, and then the outer page. That way the outer switch already shows the right nested page and never flashes the previously selected one.

The indicator and the button states come from one refresh method. It sets Back enabled only when the current index is above 0, and Next only when it is below the last index. The label reads "Step n of m · title". Here n is the outer SelectedIndex plus one and m is the outer TabCount, which keeps the numbering tied to the three steps printed on the tabs. The title is the nested page text when there is one. Otherwise it is the outer text with its leading digits and spaces trimmed, so "1  Rooms" shows as "Rooms". I trim only outer texts, so a nested page whose name starts with a digit keeps its full name.

Two examples make this concrete. On a freshly opened form with Rooms selected, the label reads "Step 1 of 3 · Rooms", Back is disabled and Next is enabled. Pressing Next selects Views inside Documentation, and the label becomes "Step 2 of 3 · Views". Now take Naming inside Sheets. The current index is the last stop, so Next is disabled. Pressing Back goes to Layout, "Step 3 of 3 · Layout", and pressing Back again goes to the last Documentation page, whichever page the tag and dimension setup left at the end of that list. Under the present code the footer offers none of this; only the tab strip moves between pages.

The refresh has to run however the selection changes: a tab click, Ctrl+Tab, or the footer buttons. So I attach it to SelectedIndexChanged on all three TabControls and call it once at the end of setup so the label starts filled. I do this just before RoomDocsTheme is applied, so the theme styles the new label and buttons like every other control. A nested selection change while its outer page is hidden also triggers a refresh. That is harmless, because the refresh reads the outer selection first. The move method calls the refresh explicitly as well. The events already cover it, but if neither index actually changes it still leaves a consistent state, and a second refresh costs nothing.

In the footer I keep Generate as the first control added, so it stays at the far right with its "Generate sheets" text and 160 by 30 size. Next goes to its left, then Back, then Cancel, then the step label. Cancel keeps its DialogResult.Cancel and stays the form's CancelButton, so Esc still closes the dialog. It gets a 24-pixel right margin to separate it from the navigation pair. The existing comment describes Cancel as sitting directly left of Generate, which stops being true, so I rewrite it to describe the new order. The buttons carry &Next and &Back mnemonics, giving Alt+N and Alt+B. If another control on the form already uses one of those letters, Windows cycles between them. That is the normal behaviour, so I accept the small risk.

Width is the main layout risk. Generate at 160 plus three 90-pixel buttons, their default margins, the extra Cancel margin and the 8-pixel padding come to roughly 500 pixels, leaving a few hundred for the label at the 740-pixel minimum width. A FlowLayoutPanel wraps by default, and with a height of 48 a wrapped label would drop onto a hidden second row. I set WrapContents to false and keep the label short by showing only the nested page name, not "Documentation › Views". On a very narrow footer the label's far end is then clipped instead of vanishing.

The new controls get names: WorkflowNext, WorkflowBack and WorkflowStep, in the same style as RoomDocsWorkflow. Code that walks controls by name probably does not match them, because the WPF model and the presets work from the documentation and sheet pages and from Room3D and filter names. Presets capture documentationPage and sheetsPage only, and the footer sits outside both, so preset files are unaffected.

Nothing about generation changes. Generate_button is never disabled, and it is not tied to the last stop, because users may still generate from any page as they do today. BindRoom3DControls, LoadRoom3DControls and the preset code are untouched.

A test should pin down several things. The stop count is one plus the Documentation page count plus the Sheets page count. Back is disabled on Rooms and Next is disabled on Sheets › Naming. A Next from the last Documentation page lands on Sheets › Layout with both tab controls showing it. A manual click on a nested tab updates the label. Esc still returns DialogResult.Cancel.

@@ -52,6 +52,16 @@
         /// form; later calls show IVG_Parameters.Room3D as it stands.
         /// </summary>
         private bool room3DPreferencesLoaded;
+        /// <summary>
+        /// The outer workflow tabs and the nested documentation and sheet tabs, kept so the
+        /// footer's Back and Next buttons can walk every page in order.
+        /// </summary>
+        private TabControl workflowTabs;
+        private TabControl documentationTabs;
+        private TabControl sheetsTabs;
+        private Button workflowBack;
+        private Button workflowNext;
+        private Label workflowStep;
 
         private void InitializeRoomDocsWorkflow()
         {
@@ -61,13 +71,13 @@
             // from Controls during the loop.
             var original = Controls.Cast<Control>().ToArray();
 
-            var workflow = new TabControl { Dock = DockStyle.Fill, Name = "RoomDocsWorkflow" };
+            var workflow = workflowTabs = new TabControl { Dock = DockStyle.Fill, Name = "RoomDocsWorkflow" };
             var roomsPage = new TabPage("1  Rooms") { AutoScroll = true };
             documentationPage = new TabPage("2  Documentation");
             sheetsPage = new TabPage("3  Sheets") { AutoScroll = true };
             workflow.TabPages.AddRange(new[] { roomsPage, documentationPage, sheetsPage });
 
-            var documentation = new TabControl { Dock = DockStyle.Fill };
+            var documentation = documentationTabs = new TabControl { Dock = DockStyle.Fill };
             var viewsPage = new TabPage("Views") { AutoScroll = true };
             var advancedPage = new TabPage("Advanced") { AutoScroll = true };
             var room3DPage = new TabPage("Room 3D") { AutoScroll = true };
@@ -76,7 +86,7 @@
             // The nested tab control fills this page and its own pages scroll, so the outer page
             // does not.
             sheetsPage.AutoScroll = false;
-            var sheets = new TabControl { Dock = DockStyle.Fill };
+            var sheets = sheetsTabs = new TabControl { Dock = DockStyle.Fill };
             var layoutPage = new TabPage("Layout") { AutoScroll = true };
             var sheetNamingPage = new TabPage("Naming") { AutoScroll = true };
             sheets.TabPages.AddRange(new[] { layoutPage, sheetNamingPage });
@@ -205,14 +215,24 @@
             label15.Text = "Select rooms for the documentation package";
             label8.Text = "Documentation views";
             label1.Text = "Sheets";
-            // Right-to-left flow puts the first added control, Generate, at the far right with
-            // Cancel to its left.
-            var footer = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, Padding = new Padding(8), FlowDirection = FlowDirection.RightToLeft };
+            // Right-to-left flow puts the first added control, Generate, at the far right, then
+            // Next, Back and Cancel leftwards, with the step label last. Wrapping is off so the
+            // label is clipped rather than pushed onto a hidden second row.
+            var footer = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, Padding = new Padding(8), FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
             Generate_button.Text = "Generate sheets";
             Generate_button.Size = new Size(160, 30);
             footer.Controls.Add(Generate_button);
-            var cancel = new Button { Text = "Cancel", Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
+            workflowNext = new Button { Name = "WorkflowNext", Text = "&Next  ›", Size = new Size(90, 30) };
+            workflowBack = new Button { Name = "WorkflowBack", Text = "‹  &Back", Size = new Size(90, 30) };
+            workflowNext.Click += (s, e) => MoveWorkflowStep(1);
+            workflowBack.Click += (s, e) => MoveWorkflowStep(-1);
+            footer.Controls.Add(workflowNext);
+            footer.Controls.Add(workflowBack);
+            // The wide right margin separates Cancel from the Back and Next pair.
+            var cancel = new Button { Text = "Cancel", Size = new Size(90, 30), DialogResult = DialogResult.Cancel, Margin = new Padding(3, 3, 24, 3) };
             footer.Controls.Add(cancel);
+            workflowStep = new Label { Name = "WorkflowStep", AutoSize = true, Padding = new Padding(0, 8, 0, 0) };
+            footer.Controls.Add(workflowStep);
             // Pressing Esc clicks this button, closing the form with DialogResult.Cancel.
             CancelButton = cancel;
             var presets = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 46, Padding = new Padding(8) };
@@ -253,6 +273,13 @@
             StartPosition = FormStartPosition.CenterScreen;
             BuildRoom3DControls(room3DPage);
 
+            // Any tab change, by click, keyboard or the footer buttons, refreshes the step label
+            // and the Back and Next states.
+            workflow.SelectedIndexChanged += (s, e) => UpdateWorkflowStep();
+            documentation.SelectedIndexChanged += (s, e) => UpdateWorkflowStep();
+            sheets.SelectedIndexChanged += (s, e) => UpdateWorkflowStep();
+            UpdateWorkflowStep();
+
             new RoomDocsTheme().Apply(this);
 
             // Flow the room list with the tab, horizontally and vertically.
@@ -269,6 +296,70 @@
             // Set only once the tab has its real client size, else fixed.
             Rooms_list.Size = new Size(Math.Max(200, roomsPage.ClientSize.Width - 40),
                                        Math.Max(120, roomsPage.ClientSize.Height - 148));
+        }
+
+        /// <summary>
+        /// Lists every stop of the workflow in order: an outer page without nested tabs on its
+        /// own, then each nested page of Documentation and of Sheets paired with its outer page.
+        /// Nested pages are read at call time, so pages added after setup are walked too.
+        /// </summary>
+        private List<KeyValuePair<TabPage, TabPage>> WorkflowStops()
+        {
+            var stops = new List<KeyValuePair<TabPage, TabPage>>();
+            foreach (TabPage outer in workflowTabs.TabPages)
+            {
+                var inner = outer == documentationPage ? documentationTabs : outer == sheetsPage ? sheetsTabs : null;
+                if (inner == null || inner.TabPages.Count == 0)
+                {
+                    stops.Add(new KeyValuePair<TabPage, TabPage>(outer, null));
+                    continue;
+                }
+                foreach (TabPage page in inner.TabPages) stops.Add(new KeyValuePair<TabPage, TabPage>(outer, page));
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// Finds the stop matching the selected outer tab and, for Documentation and Sheets, the
+        /// selected nested tab; an unmatched state counts as the first stop.
+        /// </summary>
+        private int CurrentWorkflowStop(List<KeyValuePair<TabPage, TabPage>> stops)
+        {
+            var outer = workflowTabs.SelectedTab;
+            var inner = outer == documentationPage ? documentationTabs.SelectedTab : outer == sheetsPage ? sheetsTabs.SelectedTab : null;
+            int index = stops.FindIndex(stop => stop.Key == outer && stop.Value == inner);
+            return Math.Max(0, index);
+        }
+
+        /// <summary>
+        /// Moves delta stops forward or back; a move past either end does nothing.
+        /// </summary>
+        private void MoveWorkflowStep(int delta)
+        {
+            var stops = WorkflowStops();
+            int target = CurrentWorkflowStop(stops) + delta;
+            if (target < 0 || target >= stops.Count) return;
+            var stop = stops[target];
+            // Selecting the nested page first means the outer switch already shows the right page.
+            if (stop.Value != null) ((TabControl)stop.Value.Parent).SelectedTab = stop.Value;
+            workflowTabs.SelectedTab = stop.Key;
+            UpdateWorkflowStep();
+        }
+
+        /// <summary>
+        /// Shows "Step n of m · title", where n counts outer tabs and title is the nested page
+        /// name, or the outer name without its leading number; Back and Next are enabled only
+        /// when a stop exists in that direction.
+        /// </summary>
+        private void UpdateWorkflowStep()
+        {
+            var stops = WorkflowStops();
+            int current = CurrentWorkflowStop(stops);
+            var stop = stops[current];
+            string title = stop.Value != null ? stop.Value.Text : stop.Key.Text.TrimStart("0123456789 ".ToCharArray());
+            workflowStep.Text = "Step " + (workflowTabs.SelectedIndex + 1) + " of " + workflowTabs.TabCount + " · " + title;
+            workflowBack.Enabled = current > 0;
+            workflowNext.Enabled = current < stops.Count - 1;
         }
 
         /// <summary>
